Someone who changes several parts of the suggestion selection together, say the date and the variant, triggers a separate change notification for each assignment. Listeners therefore react to half-finished selections, such as the new date with the old variant, and are likely to compute suggestions that are thrown away at once. Callers need a way to change several values as one step: listeners hear nothing until the step is complete, then hear once about each property that really ended up different. Steps may be nested. Code that sets single properties must keep getting its notification immediately.

The class carries the selection for production and subscription suggestions, and its header comment states the contract: each setter ignores an equal value, otherwise it stores the value and raises PropertyChanged with the property name. That works well for one value at a time. It works less well when a selection changes in several respects at once, because the class has no notion of several assignments belonging together.

The cause sits in OnPropertyChanged. It copies the handler, checks it for null and calls it straight away, so every accepted assignment reaches the listeners before the caller can make the next one. Between two assignments the object holds a mixture of old and new values, and that mixture is exactly what a listener reads when it is called.

Take a date of 1 March with variant A, and a caller that wants 8 March with variant B. Under the present lines, setting Date raises an event while Variant still gives A, so a listener that recomputes sees 8 March with A, a combination nobody chose. Setting Variant then raises a second event, and only now does the listener see 8 March with B. The first computation is wasted, and its result may flash up on the screen.

I want a scope that the caller opens and disposes, so I add BeginUpdate, which returns an IDisposable. Inside it the values are stored at once and the getters give them back, but the events wait. With the same example, nothing is raised during the two assignments. When the scope is disposed, "Date" and then "Variant" are raised, and a listener reads 8 March with B on both occasions.

The obvious alternative is a single method that takes all seven values. I decide against it, because a caller that wants to change two of them would have to read and pass back the other five, and each further property would change the signature. A scope lets the caller use the ordinary setters, works with data binding inside it, and pairs naturally with a using statement.

Deferring alone is not enough. The header promises that listeners see only real changes, and a value that goes away and comes back within one update is not a real change. If Date goes from 1 March to 8 March and back to 1 March, the present lines raise two events. If I only collected names, the new lines would still raise one for nothing. So I capture the seven values when the outermost update opens and compare them when it closes; here the comparison finds equal dates and raises nothing.

For that comparison I use the static Equals on boxed values, which matches the rule the reference properties already follow. Arrays compare by reference, so a fresh SelectedSubscriptions array with the same content still counts as a change at the end of an update, just as it does in the setter. Boxed DateTime values compare by ticks, so Kind is ignored in both places. TimeOfDay is probably a plain enum, for which boxed equality gives the same answer as the operator; that deserves a quick check.

The Date case has one subtlety that I want written down. If an update moves the date away and then back to the same ticks with another Kind, the new Kind is stored, yet no event follows. A direct assignment with only a different Kind is ignored altogether. Both outcomes are quiet, but the stored value differs, so I extend the comment beside the Date check. The comment about arrays gets a similar sentence.

OnPropertyChanged is protected and virtual, so a derived class may override it. I keep it as the entry point for each accepted change and move the actual call of the handler into a private RaisePropertyChanged. The end of an update calls that private method directly. An override therefore still runs once per accepted assignment at the moment it happens, and it is not run a second time when the events finally go out. Only the event itself is delayed, and only while an update is open.

A derived class may also announce names of its own through OnPropertyChanged. Those are not among the captured values, so I cannot tell whether they end where they started, and the safe answer is to raise them. A null name, the usual signal that everything has changed, needs care because a dictionary lookup with a null key throws. I test for null first and let that name go out as well.

Nesting matters because a helper that opens its own update may be called from code that already has one open. A depth counter covers this: only the outermost update captures the values, and only its end raises events. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter twice and close somebody else's update early.

Listeners may react by setting further values, or even by opening an update themselves. For that reason I copy the names, take the closing values and reset all state before the first event goes out. A setter called from a listener then raises immediately, as it does today, and a new update starts clean. A property that is both waiting and set again by a listener can be announced twice in that situation; the second event is redundant but truthful, since the getter gives the current value.

If code inside a using block throws, the scope is still disposed and the changes made so far are announced. I think that is right: the values are already stored, there is no rollback, and listeners that were not told would show something stale. An update that is never disposed keeps the object silent, which is the price of any such scope and the reason the comment on BeginUpdate points to a using statement. The class has no locking, and I add none, so an update belongs to the thread that works with the selection.

Tests should pin down that a single assignment outside an update still raises at once, that two assignments inside one raise nothing until disposal and then one event per name in the order of first change, and that a value set back raises nothing. Further cases are worth having for nested updates, a scope disposed twice, a listener that sets another property during the closing events, and a new array with equal content, which must still be announced. Setting Date twice to different new values in one update should give exactly one event, with the last value readable.

@@ -2,6 +2,8 @@
  * Carries the selection used for production and subscription suggestions as bindable properties.
  * Each setter ignores a value equal to the current one; otherwise it stores the value and raises
  * PropertyChanged with the property name, so listeners see only real changes.
+ * Inside an update opened with BeginUpdate the values are stored at once, but the events wait until
+ * the update is disposed; then each property that ended on another value is announced once.
  */
 namespace Jalbeno.Dispo.Activities
 {
@@ -29,7 +31,29 @@
 
 		private ts_DataLocation m_location;
 
+		private readonly List<string> m_pendingNames = new List<string>();
+
+		private Dictionary<string, object> m_valuesBeforeUpdate;
+
+		private int m_updateDepth;
+
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Opens an update in which several properties can be changed as one step. PropertyChanged is
+		/// held back until the returned object is disposed, so it belongs in a using statement.
+		/// Updates may be nested; the events are raised at the end of the outermost one.
+		/// </summary>
+		public IDisposable BeginUpdate()
+		{
+			if (m_updateDepth == 0)
+			{
+				m_valuesBeforeUpdate = CaptureValues();
+			}
+
+			m_updateDepth++;
+			return new UpdateScope(this);
+		}
 
 		public ts_DataProduction SelectedProduction
 		{
@@ -60,7 +84,7 @@
 			set
 			{
 				// Arrays compare by reference here, so a new array holding the same subscriptions
-				// still counts as a change.
+				// still counts as a change. The comparison at the end of an update works the same way.
 				if (Equals(value, m_selectedSubscriptions))
 				{
 					return;
@@ -81,7 +105,8 @@
 			set
 			{
 				// DateTime equality compares ticks only, so a value that differs just in Kind is
-				// treated as unchanged.
+				// treated as unchanged. An update that ends on the same ticks announces nothing
+				// either, even if the Kind stored last is another one.
 				if (value.Equals(m_date))
 				{
 					return;
@@ -170,6 +195,64 @@
 
 		[NotifyPropertyChangedInvocator]
 		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			if (m_updateDepth > 0)
+			{
+				if (!m_pendingNames.Contains(propertyName))
+				{
+					m_pendingNames.Add(propertyName);
+				}
+
+				return;
+			}
+
+			RaisePropertyChanged(propertyName);
+		}
+
+		private void EndUpdate()
+		{
+			m_updateDepth--;
+			if (m_updateDepth > 0)
+			{
+				return;
+			}
+
+			// All state is reset before the first event, so a listener may set values or open an
+			// update of its own.
+			string[] names = m_pendingNames.ToArray();
+			Dictionary<string, object> before = m_valuesBeforeUpdate;
+			Dictionary<string, object> after = CaptureValues();
+			m_pendingNames.Clear();
+			m_valuesBeforeUpdate = null;
+
+			foreach (string name in names)
+			{
+				// Names that are not captured, such as those of a derived class, always go out.
+				object oldValue;
+				if (name != null && before.TryGetValue(name, out oldValue) && Equals(oldValue, after[name]))
+				{
+					continue;
+				}
+
+				RaisePropertyChanged(name);
+			}
+		}
+
+		private Dictionary<string, object> CaptureValues()
+		{
+			return new Dictionary<string, object>
+			{
+				{ "SelectedProduction", m_selectedProduction },
+				{ "SelectedSubscriptions", m_selectedSubscriptions },
+				{ "Date", m_date },
+				{ "Genres", m_genres },
+				{ "TimeOfDay", m_timeOfDay },
+				{ "Variant", m_variant },
+				{ "Location", m_location }
+			};
+		}
+
+		private void RaisePropertyChanged(string propertyName)
 		{
 			// The handler is copied first, so an unsubscription between the null check and the
 			// call cannot leave it null.
@@ -179,5 +262,28 @@
 				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		private sealed class UpdateScope : IDisposable
+		{
+			private ProductionAndSubscriptionSuggestionParameter m_owner;
+
+			public UpdateScope(ProductionAndSubscriptionSuggestionParameter owner)
+			{
+				m_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not close an update that someone else still has open.
+				if (m_owner == null)
+				{
+					return;
+				}
+
+				ProductionAndSubscriptionSuggestionParameter owner = m_owner;
+				m_owner = null;
+				owner.EndUpdate();
+			}
+		}
     }
 }
